The channel tests check what happens when parts are switched on, switched off, added or deleted. They do not check what happens when something already set is changed again afterwards. Nobody confirms that a Modbus channel comes back on when parts are re-enabled, or that switching one part off leaves the others alone. Nothing checks that a Doppler channel's enabled state follows the selected description. Editing a row already in the area/depth table, or completing a half-filled row, is also untested. The pipe file must follow all these later edits, so the tests should cover them.

The tests already describe the configuration well for the first pass. Parts are switched on, one description is picked, and rows are added and then deleted. Each test stops just before the second pass, where a user goes back and changes something already set. That is the path most likely to leave a stale value in a command, because the view models have to react to changes on objects that are already wired up.

In the first Modbus test, Flow and Pressure are switched off and the test checks that `command.Enabled.Value` and `vm.IsEnabled` go false. Then Temperature, Velocity and CumulativeTotal are switched on, but only their own flags are asserted. Earlier in the same test, `command.Enabled.Value` is true while Flow and Pressure are on, so the enabled flag clearly means "any part is logging". The natural follow-up is that it comes back to true, with `vm.IsEnabled`, once parts are on again. I add those two assertions at the end of that test. They cost nothing, and they catch a flag that only ever gets cleared and never set again.

A separate Modbus case pins the opposite direction. Switching one part off must not disturb its neighbours. I switch Flow, Pressure and Temperature on, then Pressure off. The expected values are { true, false, true } for IsFlowEnabled, IsPressureEnabled and IsTemperatureEnabled. `command.Enabled.Value` and `vm.IsEnabled` should stay true. I compare the nullable flags as a `bool?[]` in the same way the existing test does, so the comparison style matches.

On the Doppler side, the existing test sets Depth logging on and sees `channel.Configuration.Enabled.Value` go true. It then sets `ChannelDesc` to Flow and sees it go false. So the configuration's enabled state follows the command for the selected description, not the channel as a whole. That is worth its own case. I select Flow first and check that Enabled is false. I switch on Flow logging and expect Enabled and `vm.IsEnabled` to be true. I switch Flow logging off and expect both false again. I also switch Depth logging on while Flow stays selected and expect Enabled to stay false. That last step is the real check that the flag follows the selected description. The alarm should still be `channel.FlowAlarm`, as the existing test already asserts after picking Flow.

The existing Doppler test sets `PipeDiameter = 300` and expects 0.3 in the command, so the view model evidently converts millimetres to metres. I extend it with a second value, 450, expecting 0.45f to five places. A converter that only ran once on populate would pass the first check and fail the second.

The area table needs the most care. From the expected strings I can work out how the pipe file is built. Each entry is the depth followed by a cumulative area, where each complete row adds its depth step times its width (the `Flow` field). Row (0.5, 2.0) gives 0.5 × 2 = 1, which is "0.5,1". Row (1.0, 3.0) then adds 0.5 × 3, which gives "1,2.5". Later, with an incomplete row at 1.5 in between, row (2.0, 4.0) gives 1 + 1.5 × 4 = 7, which is "2,7". So incomplete rows are skipped entirely, and the next complete row measures its step from the previous complete one.

The existing comment says a row without its flow stays out of the file "until it is complete", but the test never completes it; it goes straight to deleting everything. I complete it by setting its Flow to 2.0 before the deletions. The rows are then 0.5/2, 1.5/2 and 2.0/4. Under the same rule that gives 1, then 1 + 1.0 × 2 = 3, then 3 + 0.5 × 4 = 5. The entries become "0.5,1\r\n1.5,3\r\n2,5\r\n", NumberEntries becomes 3, and MaximumDepth becomes 2. The deletion loop that follows removes all three rows and still expects an empty file, so the rest of the test is untouched. I reword the comment so it says the completed row then takes its place by depth.

A new area-table case covers editing rows that are already complete. It starts from the same two rows and the same "0.5,1\r\n1,2.5\r\n". Raising the second row's flow to 5.0 changes its area to 1 + 0.5 × 5 = 3.5, giving "0.5,1\r\n1,3.5\r\n". Lowering the first row's depth to 0.25 changes both entries. The first becomes 0.25 × 2 = 0.5, and the second becomes 0.5 + 0.75 × 5 = 4.25. That gives "0.25,0.5\r\n1,4.25\r\n", and MaximumDepth stays 1. Raising the second depth to 1.5 gives 0.5 + 1.25 × 5 = 6.75 and a MaximumDepth of 1.5. The step from the first edit to the second is the important one, because it shows that a change to one row ripples into every later cumulative value, not just the edited line.

I chose every example value so the sums are exact in binary floating point: halves and quarters only. The string comparisons then do not depend on rounding. They rely on the same number formatting the existing assertions already rely on, such as "2.5" and "0.5".

I considered asserting the exact `ToString()` of the pipe command after edits, as the deletion test does with "#PIP1=0.5,0.5,1,0.5:1". I can only infer part of that layout from one example. I stay with Entries, NumberEntries and MaximumDepth, whose meaning is plain from the existing checks.

I also considered turning `ShowAreaDepthTable` off and asserting `PipeAreaSource`. The only known value is 0 with the table shown, so any other expectation would be a guess, and I leave it out. For the same reason I do not pin units for the other Modbus parts. Only the flow part's cubic metres per hour is established.

No existing check is dropped or loosened. The Modbus test gains two assertions at its end. The Doppler test gains a second diameter after its last assertion. The area test gains a completion step before its deletion loop, whose expectations still hold. Everything new uses only the members these tests already call: the view models' logging and messaging switches, `ChannelDesc`, `PipeDiameter`, `WidthDepthList` with `FlowDepth`, and the command properties already asserted on. No new imports are needed.

@@ -40,6 +40,8 @@
             vm.VelocityViewModel.IsLoggingEnable = true;
             vm.CumulativeTotalViewModel.IsLoggingEnable = true;
             Assert.Equal(new bool?[] { true, true, true }, new[] { command.IsTemperatureEnabled.Value, command.IsVelocityEnabled.Value, command.IsCumulativeTotalEnabled.Value });
+            Assert.True(command.Enabled.Value);
+            Assert.True(vm.IsEnabled);
         }
 
         [Fact]
@@ -52,6 +54,25 @@
 
             Assert.Equal(LoggingFunctionEnum.ChannelCalculatedValuesFlow, vm.FlowViewModel.ModbusUnit.SelectedDataType);
             Assert.Equal(DataUnitsEnum.UnitsCubicMetresPerHour, vm.FlowViewModel.ModbusUnit.SelectedUnits);
+        }
+
+        [Fact]
+        public void ModbusPartSwitchedOffLeavesTheOtherPartsAlone()
+        {
+            var logger = new DeltaLogger();
+            ModbusChannel channel = logger.Config.Channels.OfType<ModbusChannel>().Single();
+            var vm = new ModbusChannelViewModel(new DispatcherContext(), logger, channel);
+            vm.Init();
+            var command = (ModbusCommand)channel.Configuration;
+
+            vm.FlowViewModel.IsLoggingEnable = true;
+            vm.PressureViewModel.IsLoggingEnable = true;
+            vm.TemperatureViewModel.IsLoggingEnable = true;
+            vm.PressureViewModel.IsLoggingEnable = false;
+
+            Assert.Equal(new bool?[] { true, false, true }, new[] { command.IsFlowEnabled.Value, command.IsPressureEnabled.Value, command.IsTemperatureEnabled.Value });
+            Assert.True(command.Enabled.Value);
+            Assert.True(vm.IsEnabled);
         }
 
         [Fact]
@@ -79,6 +100,30 @@
             Assert.Equal(DataUnitsEnum.Meters_m, channel.DepthCommand.UnitsEnum.Value);
             Assert.Same(channel.FlowAlarm, channel.Alarm);
             Assert.False(vm.IsEnabled);
+
+            vm.FlowViewModel.PipeDiameter = 450;
+            Assert.Equal(0.45f, channel.FlowCommand.PipeDiameter.Value, 5);
+        }
+
+        [Fact]
+        public void DopplerEnabledStateFollowsTheSelectedDescription()
+        {
+            var logger = new DeltaLogger();
+            RS485Channel channel = logger.Config.Channels.OfType<RS485Channel>().Single();
+            var vm = new SerialChannelViewModel(new DispatcherContext(), logger, channel);
+
+            vm.ChannelDesc = SerialChannelDescription.Flow;
+            Assert.False(channel.Configuration.Enabled.Value);
+
+            vm.FlowViewModel.IsLoggingEnable = true;
+            Assert.True(channel.Configuration.Enabled.Value);
+            Assert.True(vm.IsEnabled);
+
+            vm.FlowViewModel.IsLoggingEnable = false;
+            vm.DepthViewModel.IsLoggingEnable = true;
+            Assert.False(channel.Configuration.Enabled.Value);
+            Assert.False(vm.IsEnabled);
+            Assert.Same(channel.FlowAlarm, channel.Alarm);
         }
 
         [Fact]
@@ -108,7 +153,7 @@
             Assert.Equal(0.5f, channel.PipeFileCommand.MaximumDepth);
             Assert.StartsWith("#PIP1=0.5,0.5,1,0.5:1", channel.PipeFileCommand.ToString());
 
-            // A row without its flow is left out of the file until it is complete, and may be deleted.
+            // A row without its flow is left out of the file until it is complete, then takes its place by depth, and may be deleted.
             var incomplete = new FlowDepth();
             flow.WidthDepthList.Add(incomplete);
             incomplete.Depth = 1.5;
@@ -118,6 +163,10 @@
             last.Flow = 4.0;
             Assert.Equal("0.5,1\r\n2,7\r\n", channel.PipeFileCommand.Entries);
             Assert.Equal(2, channel.PipeFileCommand.NumberEntries);
+            incomplete.Flow = 2.0;
+            Assert.Equal("0.5,1\r\n1.5,3\r\n2,5\r\n", channel.PipeFileCommand.Entries);
+            Assert.Equal(3, channel.PipeFileCommand.NumberEntries);
+            Assert.Equal(2f, channel.PipeFileCommand.MaximumDepth);
             foreach (FlowDepth item in flow.WidthDepthList.ToArray())
             {
                 flow.SelectedAreaItem = item;
@@ -127,5 +176,37 @@
             Assert.Equal(string.Empty, channel.PipeFileCommand.Entries);
             Assert.Equal(0, channel.PipeFileCommand.NumberEntries);
         }
+
+        [Fact]
+        public void AreaTableItemsEditedInPlaceUpdateThePipeFile()
+        {
+            var logger = new DeltaLogger();
+            RS485Channel channel = logger.Config.Channels.OfType<RS485Channel>().Single();
+            DopplerSensorFlowViewModel flow = new SerialChannelViewModel(new DispatcherContext(), logger, channel).FlowViewModel;
+
+            flow.ShowAreaDepthTable = true;
+            var first = new FlowDepth();
+            flow.WidthDepthList.Add(first);
+            first.Depth = 0.5;
+            first.Flow = 2.0;
+            var second = new FlowDepth();
+            flow.WidthDepthList.Add(second);
+            second.Depth = 1.0;
+            second.Flow = 3.0;
+            Assert.Equal("0.5,1\r\n1,2.5\r\n", channel.PipeFileCommand.Entries);
+
+            second.Flow = 5.0;
+            Assert.Equal("0.5,1\r\n1,3.5\r\n", channel.PipeFileCommand.Entries);
+
+            // Moving an earlier row changes every cumulative area after it.
+            first.Depth = 0.25;
+            Assert.Equal("0.25,0.5\r\n1,4.25\r\n", channel.PipeFileCommand.Entries);
+            Assert.Equal(1f, channel.PipeFileCommand.MaximumDepth);
+
+            second.Depth = 1.5;
+            Assert.Equal("0.25,0.5\r\n1.5,6.75\r\n", channel.PipeFileCommand.Entries);
+            Assert.Equal(2, channel.PipeFileCommand.NumberEntries);
+            Assert.Equal(1.5f, channel.PipeFileCommand.MaximumDepth);
+        }
     }
 }
